The stick list goes stale as soon as it opens. It is built once when the user alt-clicks the stick button. After that, names of objects that have been stuck stay on it. Objects the user moves while it is open never appear. Objects that come home some other way, such as a selection stick or an undo, keep their names. Clicking a leftover name sticks nothing but still records an undo step. Opening the list again while it is open starts another listener.

The open list should follow the scene and add an undo step only when something is actually stuck.

Today `ShowStickList` does everything in one pass. It finds every `OriginalPosition` and skips inactive ones. It keeps those more than 0.1 units from home and that have an `ObjectLabel`. It fills `listedItems`, which maps each transform to its label, and `nameGUI.baseNameList`, which holds each label once. Then it shows the list and starts `ListenForNameGUIChanges`. The coroutine never rescans. When a name is clicked it adds the matching transforms to `stickUs`, removes them from `listedItems`, calls `Stick()` and clears `clickedOn`. It never touches `baseNameList`. So the names that were just stuck stay on screen.

The cause is simple: the scene is read once. Take three moved objects, A and B labelled "Femur" and C labelled "Skull". Opening the list gives ["Femur","Skull"]. Clicking "Femur" sticks A and B and drops them from `listedItems`, but the list still reads ["Femur","Skull"]. Clicking "Femur" again finds no matching pairs. Even so, `transform.root.BroadcastMessage("StoreStateForUndo")` runs first, because it comes before the matching loop. The user gets an undo step that restores nothing new. If the user now drags a "Heart" object away, the list never shows it until it is closed and opened again.

`StickSelectedObjects` has the same gap from the other side. Sticking a selection while the list is open leaves those names listed. The list's entries for them still sit in `listedItems`. Clicking such a name would push objects that are already home back into `stickUs`. That is harmless for their position, but it also records an undo step.

I want the scan to become its own private method that the open list can rerun. `ShowStickList` clears `baseNameList` as before and calls it once. That way the first view is exactly what it is now: same filters, same order, same 0.1 threshold. The coroutine reruns the scan every `refreshInterval` seconds, which I set to half a second. It also reruns right after any stick, because a stick sets `nextRefreshTime` to 0. `StickSelectedObjects` does the same, so a selection stick clears those names from the open list at the coroutine's next check.

I considered rescanning every frame. `FindObjectsOfType` walks the whole scene, though, so a per-frame scan while a menu is open is wasteful. Half a second is fast enough that a newly moved object shows up almost at once. I also considered rebuilding the list only after clicks, which is cheap. That would not catch objects moved by other tools or by undo, and that is the main stale case.

The rescan does not clear and refill `baseNameList`. It builds the current set of names locally. It removes listed names that are no longer in that set and appends new names at the end. Names that stay keep their place on screen, so the entries do not jump around under the user's finger every half second. For the removal I copy the list first, because removing from a list while iterating it throws. This assumes `baseNameList` is a generic list of strings, which is probably so given the `Contains`, `Add` and `Clear` calls already made on it. `listedItems` is simply cleared and refilled each time. It is not shown, and refilling avoids the duplicate-key exception `Add` would throw on a stale entry.

One subtlety decides whether this works at all. `Stick()` may well move objects home over several frames rather than at once; I still have to check `DoStick_cs` for that. If it does animate, a rescan right after a stick would still see the objects more than 0.1 away and put their names straight back. To prevent that I keep a short list, `pendingStick`, of transforms that have been sent home while the list is open. The rescan skips a pending transform while it is still away. It removes the transform from the pending list once it is home or inactive. Both the click path and `StickSelectedObjects` add to it. If sticking is instant, the objects are home by the rescan and drop out of pending at once, so nothing is lost either way.

Pending entries could get stuck. A user might grab an object mid-flight and drag it away again, and then it would never reach home and never be listed. `ShowStickList` therefore clears `pendingStick` when the list is opened. A fresh opening always shows the honest state of the scene. The worst case is that an object still travelling home appears briefly and disappears at the first rescan after it is home. Transforms without an `OriginalPosition` are never looked at by the scan. They may sit in pending until the next opening, which costs nothing.

The existing removal loop over `stickUs` still runs before `Stick()`, and I keep it. I fix its comment, which says nothing stuck can be picked again afterwards. That is now true only because pending and the rescan keep the objects off the list. The loop also fills `pendingStick` from `stickUs` at that point, since `Stick()` empties `stickUs` afterwards.

For the undo problem, the click path first collects the matching transforms into a local list. If the list is empty, it clears `clickedOn` and waits for the next frame without storing undo state. Only when something will move does it broadcast `StoreStateForUndo` and fill `stickUs`. A click that matches objects behaves as before, including the order: undo state first, then stick, then `clickedOn` cleared. The "Stick All Objects" button probably reports every listed name through `clickedOn`. With live names it now sticks what is actually moved at that moment.

The duplicate listener comes from `StartCoroutine(ListenForNameGUIChanges())` in `ShowStickList`. It starts a new coroutine on every alt-click, even when the list is already open and latched to "stick". I switch to the string form, calling `StopCoroutine` and then `StartCoroutine` by name. Each opening then replaces the previous listener instead of stacking a second one. A bool flag would do the same but could stay set forever if the GameObject were deactivated mid-coroutine. Stopping by name has no such state to go wrong. The coroutine sets its first rescan half a second out, since `ShowStickList` has just scanned.

Applied to the earlier example: opening gives ["Femur","Skull"], and clicking "Femur" sticks A and B. The same frame's follow-up check happens on the next iteration because `nextRefreshTime` is 0, and the list becomes ["Skull"]. Dragging "Heart" away then gives ["Skull","Heart"] within half a second. Undoing "Femur" brings A and B back out, and the list gains "Femur" at the end. Once everything is home the list is empty, and `nameGUI` probably shows the localized "Nothing is moved" feedback that is already set.

A test should pin several things down. Opening the list must give the same names in the same order as today. A clicked name must vanish after its objects stick. A second click on a vanished name, or on a name whose objects came home another way, must not store undo state. A selection stick must clear matching names from the open list. An object moved while the list is open must be appended at the end without reordering the others. Opening the list twice must leave one listener, which shows up as one undo step per click. With an animated `Stick()`, names must not flicker back while objects are in flight.

@@ -13,6 +13,11 @@
 private ManageSelection selectionManager;
 private Dictionary<Transform,string> listedItems = new Dictionary<Transform, string>();
 private ToolManager_v2 toolManagerV2;
+// Transforms already sent home while the list is open; they stay off the list until they arrive.
+private List<Transform> pendingStick = new List<Transform>();
+private float nextRefreshTime = 0;
+// Seconds between rescans of the scene while the stick list is open.
+private const float refreshInterval = 0.5f;
 
 void  Awake (){
 	nameGUI = GetComponent<ListByName_GUI> ();
@@ -79,42 +84,31 @@
 		if ( !stickScript.stickUs.Contains(selectedObject) ) {
 			stickScript.stickUs.Add ( selectedObject );
 		}
+		if ( !pendingStick.Contains(selectedObject) ) {
+			pendingStick.Add ( selectedObject );
+		}
 	}
 	stickScript.Stick();
+	// An open stick list drops these objects at its next check instead of waiting for the timer.
+	nextRefreshTime = 0;
 	selectionManager.DoneWithSelection ();
 }
 
 /// <summary>
 /// gets all transforms that are away from their home position, gets their associated names,
 /// gives the list to ListByName_GUI, then starts listening for the user to select names 
-/// from that list
+/// from that list. While the list stays open it is kept in step with the scene, so objects
+/// that get stuck drop out and objects that get moved show up.
 /// </summary>
 /// <param name='pos'>
 /// screen position of the tool button the list is shown next to
 /// </param>
 public void ShowStickList(Vector2 pos)
 {
-	OriginalPosition[] allMovedObjects = FindObjectsOfType( typeof(OriginalPosition) ) as OriginalPosition[];
-	listedItems.Clear();
+	// A fresh opening shows every moved object again, including any whose earlier stick was cut short.
+	pendingStick.Clear();
 	nameGUI.baseNameList.Clear();
-	foreach (OriginalPosition obj in allMovedObjects) {
-		if(obj.gameObject.active == false)
-			continue;
-		// Only objects more than 0.1 units from home count as moved.
-		if ( Vector3.Distance (obj.homePosition, obj.transform.position) > 0.1 &&
-		     obj.gameObject.active )
-		{
-			ObjectLabel objLabel = obj.GetComponent <ObjectLabel>();
-			if (objLabel == null)
-				continue;
-			if ( !nameGUI.baseNameList.Contains( objLabel.primaryLabel ) ) {
-				nameGUI.baseNameList.Add(objLabel.primaryLabel);
-			} 
-			// Several objects can share one label; the name is listed once, and clicking it sticks
-			// all of them.
-			listedItems.Add ( obj.transform, objLabel.primaryLabel );
-		}
-	}
+	RefreshStickList();
 	nameGUI.emptyGroupFeedback = CSTermManager.GetLabelFromFrameAndLanguage(4687, CSTermManager.currentLanguage, "Nothing is moved");
 	nameGUI.title = "Stick Objects";
 	nameGUI.buttonText = "Stick All Objects";
@@ -124,33 +118,102 @@
 	pos.y -= 4; // this is also ugly and won't work on all screen sizes.
 	nameGUI.ShowNameList(pos, "stick");
 	
-	StartCoroutine ( ListenForNameGUIChanges() );
-}
-
-/// <summary>
-/// ListenForNameGUIChanges checks every frame
+	// Restarting keeps a single listener when the list is opened again while it is open.
+	StopCoroutine ( "ListenForNameGUIChanges" );
+	StartCoroutine ( "ListenForNameGUIChanges" );
+}
+
+/// <summary>
+/// RefreshStickList rescans the scene for moved objects, refills listedItems and brings
+/// ListByName_GUI's name list up to date without reordering the names that stay.
+/// </summary>
+private void RefreshStickList()
+{
+	OriginalPosition[] allMovedObjects = FindObjectsOfType( typeof(OriginalPosition) ) as OriginalPosition[];
+	List<string> currentNames = new List<string>();
+	listedItems.Clear();
+	foreach (OriginalPosition obj in allMovedObjects) {
+		if(obj.gameObject.active == false) {
+			pendingStick.Remove(obj.transform);
+			continue;
+		}
+		// Only objects more than 0.1 units from home count as moved.
+		bool isMoved = Vector3.Distance (obj.homePosition, obj.transform.position) > 0.1;
+		if ( pendingStick.Contains(obj.transform) ) {
+			// Still on its way home: keep it off the list so it cannot be picked twice.
+			if (isMoved)
+				continue;
+			pendingStick.Remove(obj.transform);
+		}
+		if (!isMoved)
+			continue;
+		ObjectLabel objLabel = obj.GetComponent <ObjectLabel>();
+		if (objLabel == null)
+			continue;
+		if ( !currentNames.Contains( objLabel.primaryLabel ) ) {
+			currentNames.Add(objLabel.primaryLabel);
+		}
+		// Several objects can share one label; the name is listed once, and clicking it sticks
+		// all of them.
+		listedItems.Add ( obj.transform, objLabel.primaryLabel );
+	}
+	// The name list is changed in place so names that stay keep their place on screen.
+	foreach (string label in new List<string>(nameGUI.baseNameList)) {
+		if ( !currentNames.Contains(label) ) {
+			nameGUI.baseNameList.Remove(label);
+		}
+	}
+	foreach (string label in currentNames) {
+		if ( !nameGUI.baseNameList.Contains(label) ) {
+			nameGUI.baseNameList.Add(label);
+		}
+	}
+}
+
+/// <summary>
+/// ListenForNameGUIChanges checks every frame for clicked names, and rescans the scene every
+/// refreshInterval seconds or right after a stick
 /// </summary>
 IEnumerator ListenForNameGUIChanges()
 {
+	// ShowStickList has just scanned, so the first rescan can wait a full interval.
+	nextRefreshTime = Time.time + refreshInterval;
 	// The loop ends once the list closes or another tool takes it over.
 	while (nameGUI.showList && nameGUI.latchedTo == "stick")
 	{
 		yield return null;
+		if (Time.time >= nextRefreshTime) {
+			RefreshStickList();
+			nextRefreshTime = Time.time + refreshInterval;
+		}
 		if (nameGUI.clickedOn.Count <= 0) continue;
-		transform.root.BroadcastMessage("StoreStateForUndo");
+		List<Transform> toStick = new List<Transform>();
 		foreach (KeyValuePair<Transform, string> pair in listedItems) {
 			if ( nameGUI.clickedOn.Contains(pair.Value) ) {
-				stickScript.stickUs.Add(pair.Key);
+				toStick.Add(pair.Key);
 			}
 		}
+		// Names whose objects are all home already stick nothing, so no undo state is stored for them.
+		if (toStick.Count == 0) {
+			nameGUI.clickedOn.Clear ();
+			continue;
+		}
+		transform.root.BroadcastMessage("StoreStateForUndo");
+		foreach (Transform t in toStick) {
+			stickScript.stickUs.Add(t);
+		}
 		
-		// This must run before Stick(), which empties stickUs; afterwards nothing stuck can be
-		// picked again.
+		// This must run before Stick(), which empties stickUs; the stuck objects then stay off
+		// the list until they are home, so they cannot be picked again.
 		foreach (Transform t in stickScript.stickUs) {
 			listedItems.Remove (t);
+			if ( !pendingStick.Contains(t) ) {
+				pendingStick.Add (t);
+			}
 		}
 		
 		stickScript.Stick();
+		nextRefreshTime = 0; // drop the stuck names at the next check
 		
 		nameGUI.clickedOn.Clear (); // so we're ready for the next one		
 	}
